The password box on the server settings control is always masked, and nothing tells the user when Caps Lock is on. Someone who mistypes a long password, or types it with Caps Lock on, cannot see the mistake. A non-empty password passes validation, so the wrong value is saved and the sign-in fails later.

Users need a way to reveal the password they typed and a visible warning while Caps Lock is on in the password box. A password loaded from the registry must still start masked. Revealing the password must not trigger the empty-password error.

Today the control builds three text boxes in InitializeComponent, and only txtPassword has UseSystemPasswordChar set to true. Nothing ever changes that flag again. The Password getter returns the text exactly as typed. txtPassword_Validating checks only that the text is not empty. As far as I know of the program, UIHelper writes that value straight to the "PWD" registry value with the encrypted flag. So any non-empty password the user typed blind is accepted and stored.

Here is a concrete case. Suppose the user means to type "Secret1" while Caps Lock is on. The box receives "sECRET1" and shows seven bullets. Password returns "sECRET1", Validating passes because the text is not empty, and the forms read and save it. The user has no chance to notice. With the new behaviour, a grey note reading "Caps Lock is on" appears next to the password row as soon as the box gets focus or a key is released. Ticking "Show password" displays "sECRET1" in plain text. The stored value is still whatever the box holds; only what the user sees changes.

I plan two additions that serve one purpose, letting the user check the password before it is accepted. The first is a CheckBox, chkShowPassword, under the password box. The second is a Label, lblCapsLock, on the same row, right-aligned to where the text boxes end. The boxes start at x 90 and are 212 wide, so they end at 302. The label sits at 216 with a width of 86, so its right edge also lands at 302. It is anchored Top and Right, like the right edge of the boxes, so it follows them when the control is resized. The checkbox sits at y 85, just below the password box, which ends at 79. The control's default height grows from 85 to 108 to make room.

The toggle handler sets txtPassword.UseSystemPasswordChar to the inverse of chkShowPassword.Checked. Changing that flag on a TextBox whose handle already exists may make WinForms recreate the native window. The text survives that, but the caret and selection may not. So I save SelectionStart and SelectionLength before the switch and restore them afterwards. Text does not change, so TextChanged does not fire and PasswordChanged is not raised for a mere reveal. The listeners in SettingsForm re-check credentials on every change, and they would gain nothing from a call where the value is the same.

One alternative the code suggests is to toggle PasswordChar between a bullet and '\0' instead. I prefer to keep using UseSystemPasswordChar, because the designer already relies on it and it gives the system's own mask glyph. Another alternative is to reveal the password only while a button is held down. A checkbox is simpler to reach with the keyboard, and it fits the label-and-box layout already used.

Validation needs care. Every control has CausesValidation set to true by default. Suppose the password box is still empty and has focus, and the user clicks the checkbox. Focus would move to a validating control, so txtPassword_Validating would run, set "Password cannot be empty" and cancel. The click that was meant to reveal the password would instead trap the user and show an error. Setting CausesValidation to false on chkShowPassword defers the password box's validation. It then runs when focus next reaches a control that does cause validation, such as the next text box or a form button. The forms also call ValidateChildren() before reading the values, so the empty-password check is not lost.

For the Caps Lock note I use Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms and needs no new import. I update the note on two events. On GotFocus it shows the state the user starts with. On KeyUp it catches a Caps Lock press made while typing, because the toggle state has already changed by the time the key is released. On LostFocus the note is hidden, so it never stays on screen while the user is in the URL or user name box.

I chose GotFocus and LostFocus instead of Enter and Leave on purpose. Leave is raised before Validating. When txtPassword_Validating cancels because the password is empty, the caret stays in the box, but Leave would already have hidden the note. GotFocus and LostFocus follow the real keyboard focus, which probably returns to the box after a cancelled move, so the note comes back. These two events do not appear in the designer's event list, but wiring them in InitializeComponent works the same way as the other handlers.

SetupSettings also needs attention. It fills the boxes from the registry, and if it runs after the user has ticked "Show password", the stored password would appear in plain text. I clear chkShowPassword.Checked just before it assigns txtPassword.Text, so a loaded password always starts masked. If the box was already unchecked, nothing happens, because CheckedChanged fires only on a real change. The existing comment block above SetupSettings gets a sentence saying the password is loaded masked. The order of the three Text assignments stays the same, and the error clearing at the end stays the same. So the HostChanged, UsernameChanged and PasswordChanged events during a load still arrive as they do now.

Several comments are made false by this work and must be mended. The header comment describes only three text boxes, so it gains a sentence about the checkbox and the note. The summary of InitializeComponent says tab indexes 0 to 5 follow the boxes from top to bottom. It now has to say that the checkbox and note take 6 and 7. The label cannot take focus, so in practice tab order still goes from the password box to the checkbox.

The public surface does not change. Host, Username and Password return what they return today. The three events keep their signatures. SetupSettings has the same parameters. Everything the forms and UIHelper use still compiles and behaves the same. One thing still needs checking: the hosting forms probably set their own Size for this control in their designer code. If that size keeps the old height of 85, the new row would be clipped, and the forms' layout would need a matching adjustment.

A test should pin down several things. Ticking the checkbox sets UseSystemPasswordChar to false and unticking sets it back to true, and the caret position in the text is kept. Toggling does not raise PasswordChanged. SetupSettings called with the checkbox ticked leaves it unticked, with the stored password masked. Clicking the checkbox while the password is empty sets no error on txtPassword. ValidateChildren() still returns false for an empty password. The note's Visible property follows IsKeyLocked while the box has focus and is false after focus leaves.

@@ -4,7 +4,8 @@
  * cancels on bad input, and its Validated handler clears that message once the value passes. Every
  * keystroke, and every fill by SetupSettings, raises the matching changed event with the control
  * as the argument, so listeners read the current value through the getters. Host and Username come
- * back trimmed; Password does not.
+ * back trimmed; Password does not. A check box under the password switches it between masked and
+ * plain text, and a note beside it warns while Caps Lock is on in the password box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         private TextBox txtUsername;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private ErrorProvider errorProvider;
         /// <summary>
         /// Each event passes the control itself, so a handler reads the new value through Host,
@@ -80,7 +83,8 @@
         /// <summary>
         /// Loads the stored account. "Host" holds scheme://host and "Port" the port, so the two
         /// are joined again by the formatter; a missing Host leaves the box empty. The password is
-        /// read with the encrypted flag, the same way it is written.
+        /// read with the encrypted flag, the same way it is written, and is always shown masked,
+        /// even if the user had switched the box to plain text before.
         /// </summary>
         public void SetupSettings(IHostFormatter formatter, IRegistry registry)
         {
@@ -90,6 +94,8 @@
                 ? String.Empty
                 : formatter.Format(host, registry.GetValue("Port") ?? String.Empty);
             this.txtUsername.Text = registry.GetValue("UserID") ?? String.Empty;
+            // Unchecking masks the box before the stored password is put into it.
+            this.chkShowPassword.Checked = false;
             this.txtPassword.Text = registry.GetValue("PWD", true) ?? String.Empty;
 
             // Errors left from an earlier edit do not apply to the values just loaded.
@@ -191,6 +197,54 @@
             if (this.PasswordChanged != null) this.PasswordChanged(this);
         }
 
+        /// <summary>
+        /// Switches the password box between masked and plain text. The text itself does not
+        /// change, so PasswordChanged is not raised.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs args)
+        {
+            // Changing UseSystemPasswordChar may recreate the box's window, so the caret and
+            // selection are put back afterwards.
+            int selectionStart = this.txtPassword.SelectionStart;
+            int selectionLength = this.txtPassword.SelectionLength;
+
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+
+            this.txtPassword.SelectionStart = selectionStart;
+            this.txtPassword.SelectionLength = selectionLength;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock note when Caps Lock is on. Called only while the password box has
+        /// the keyboard focus.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// GotFocus and LostFocus follow the real keyboard focus, unlike Enter and Leave: when
+        /// Validating cancels, Leave has already been raised, but focus comes back with a new
+        /// GotFocus, so the note comes back as well.
+        /// </summary>
+        private void txtPassword_GotFocus(object sender, EventArgs args)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs args)
+        {
+            // Caps Lock may be pressed while typing; its state has changed by the time the key is
+            // released.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs args)
+        {
+            this.lblCapsLock.Visible = false;
+        }
+
 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
@@ -206,7 +260,8 @@
 
         /// <summary>
         /// The box handlers are wired here, so the Validating, Validated and TextChanged methods
-        /// run only after this call; the tab indexes 0 to 5 follow the boxes from top to bottom.
+        /// run only after this call; the tab indexes 0 to 5 follow the boxes from top to bottom,
+        /// and the show-password check box and the Caps Lock note below them take 6 and 7.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +272,8 @@
             this.txtUsername = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -284,6 +341,36 @@
             this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             this.txtPassword.Validating += new CancelEventHandler(this.txtPassword_Validating);
             this.txtPassword.Validated += new EventHandler(this.txtPassword_Validated);
+            this.txtPassword.GotFocus += new EventHandler(this.txtPassword_GotFocus);
+            this.txtPassword.LostFocus += new EventHandler(this.txtPassword_LostFocus);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // chkShowPassword
+            // 
+            // CausesValidation is off so that revealing an empty or half-typed password does not
+            // run txtPassword_Validating; the box is still validated when focus next reaches a
+            // control that validates, and by ValidateChildren().
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.CausesValidation = false;
+            this.chkShowPassword.Location = new System.Drawing.Point(90, 85);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPassword.TabIndex = 6;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCapsLock.Location = new System.Drawing.Point(216, 87);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(86, 13);
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // errorProvider
             // 
@@ -299,8 +386,10 @@
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Name = "SetupServerSettingsUserControl";
-            this.Size = new System.Drawing.Size(326, 85);
+            this.Size = new System.Drawing.Size(326, 108);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
